Let users mark whole days, or one time slot across the whole week, from the labels around the grid. Today a press on a day label changes only that day's first period, and a press beside a time changes only Monday, so marking a full day means dragging the entire column. A press above the grid should cover the full day, a press to its left should cover that row in all seven days, and a press in the corner should cover everything. It should mark unless everything pressed is already marked, and dragging along the labels should extend the range. Drags that start inside the grid must behave as before.

The handlers treat every press as a press on a cell. MouseDown turns the pointer position into a day and a period, then clamps both to the grid. A press above the grid gives a vertical index of zero or less, and Math.Max makes it 0. A press to the left of the grid ends up on day 0 in the same way. The labels therefore act as invisible extensions of the first row and the first column.

That clamping is right as protection, because OnPaint and MouseUp index periodStates with mdDay and mdPeriod. The trouble is that it also throws away the one useful fact about a press on a label, namely that it is not on a cell. Someone who presses "M" most likely means Monday, and what changes is Monday's first period. I want to keep the clamping and remember the fact separately.

So MouseDown notes two things from the raw position: whether the pointer is above cellsRect.Top and whether it is left of cellsRect.Left. Comparing pixels is the safe test here. The clamped index cannot tell a label from the first row, and even an unclamped index is a division cast to int, which probably truncates toward zero and so would confuse a point a few pixels outside with cell 0.

The rest can lean on the existing rectangle. A whole day is just a drag whose far corner sits at periodsPerDay - 1, and a whole row is one whose far corner is at day 6. The near corner is already 0 in the relevant direction because of the clamp. Once mmPeriod or mmDay is stretched like that, InRect, MapRect and the preview need no special case. The alternative is to write the column into periodStates directly on MouseDown, but that would bypass the preview and make extending over several days a second mechanism.

MouseMove has to cooperate, since it recomputes mmDay and mmPeriod from the pointer on every move. Without care, the slightest movement after pressing "M" would collapse the selection back to the top row. It therefore stretches the far corner again after clamping, and does so before the second Invalidate so the repainted area matches the new selection. Moving sideways from Monday's label to Friday's then covers five full days, and dropping down into the grid does not shrink them.

Choosing between marking and clearing needs a different rule for labels. At present both OnPaint and MouseUp take the opposite of periodStates[mdDay, mdPeriod]. For a column that would let the midnight cell decide for the entire day, which nobody would expect. I'd rather mark if anything in the pressed column or row is unmarked, and clear only when it is full. For a drag that starts on a cell the checked range is that single cell, so the answer is exactly the old one. Preview and result must agree, so both ask the same helper.

Take a day of 48 periods with cellsRect.Top at 20, and press Monday's label at y = 10 while periods 0 to 3 are marked. Now, mdPeriod and mmPeriod are both 0, that cell is marked, and release clears period 0 alone, leaving 1 to 3. With the new behaviour mmPeriod is 47, the helper meets period 4 unmarked and returns true, and release marks all 48 periods. A second press finds nothing unmarked and clears the day.

For the time side, suppose cellsRect.Left is 40 and the press is at x = 15 beside period 18, with only Monday's period 18 marked. Today that clears Monday's cell. Afterwards mdDay is 0 and mmDay is 6, Tuesday's cell is unmarked, and so period 18 is marked on all seven days. A corner press satisfies both tests and covers the full week, which seems a natural reading of that spot.

Two details need attention. MouseUp has to take its decision while the two flags still hold, and only then reset them, otherwise later plain pointer movement would keep pinning mmDay or mmPeriod to the end of the grid and spoil the tracked cell. There is also a cost: a drag begun a pixel above the grid used to start in the first row and now takes whole days. I accept that, since the preview shows it as soon as the pointer moves. Presses to the right of or below the grid still clamp to the last cell.

Tests should pin down a press on a label of an empty, a partly marked and a full day, a label drag from Monday to Friday that wanders into the grid, a press beside a row, and the corner. They should also confirm that a drag starting on a cell and ending over a label still clamps to the edge row or column, and that the cell pressed still decides its outcome. I should also check by eye that the layout leaves the labels wholly outside cellsRect, which is probably so given that the day labels are drawn above its top.

@@ -3,7 +3,9 @@
  * exposes the marked periods as a collection. periodStates holds one flag per day and period, with
  * day 0 as Monday. SetPeriod writes these flags from code. A mouse drag also writes them:
  * MouseDown records the pressed cell, MouseMove tracks the cell under the pointer and repaints,
- * and MouseUp sets every cell in the dragged rectangle. Enumerating the control walks periodStates
+ * and MouseUp sets every cell in the dragged rectangle. A press above the grid, on the day labels,
+ * covers whole days; a press left of it, on the time labels, covers that row in all seven days.
+ * Enumerating the control walks periodStates
  * and yields a Period for each unbroken run of set flags within one day, built from dates made by
  * ExampleDate.
  */
@@ -287,8 +289,19 @@
 		bool mouseIsDown = false;
 		/// <summary>
 		/// md* is the pressed cell and mm* the cell under the pointer, both clamped to the grid.
+		/// In a drag that began on the labels, mm* is stretched to the last period or day instead.
 		/// </summary>
 		int mdPeriod, mdDay, mmPeriod, mmDay;
+		/// <summary>
+		/// Set while a drag that began above the grid is in progress: it covers every period of
+		/// the days it spans.
+		/// </summary>
+		bool dragWholeDays = false;
+		/// <summary>
+		/// Set while a drag that began left of the grid is in progress: it covers all seven days
+		/// of the periods it spans. A press in the corner sets both flags.
+		/// </summary>
+		bool dragWholeWeek = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -396,7 +409,7 @@
 			bool settingOn = false;
 			// While dragging, cells in the drag rectangle preview the value MouseUp will apply.
 			if (mouseIsDown)
-				settingOn = !periodStates[mdDay, mdPeriod];
+				settingOn = DragSetsOn();
 			for (int i = 0; i < 7; i++)
 			{
 				pe.Graphics.DrawString(dayLabels[i], Font, dayBrush, MapDay(i) + cellSize.Width/2 - 4, cellsRect.Top - 16);
@@ -451,8 +464,12 @@
 			mdPeriod = Math.Max(IMapPeriod(e.Y), 0);
 			mdDay = Math.Min(mdDay, 6);
 			mdPeriod = Math.Min(mdPeriod, periodsPerDay - 1);
-			mmDay = mdDay;
-			mmPeriod = mdPeriod;
+			// Compare pixels, because the clamped indexes cannot tell a label from the first cell.
+			// Clamping has already put md* at 0 in the direction that gets stretched.
+			dragWholeDays = e.Y < cellsRect.Top;
+			dragWholeWeek = e.X < cellsRect.Left;
+			mmDay = dragWholeWeek ? 6 : mdDay;
+			mmPeriod = dragWholeDays ? periodsPerDay - 1 : mdPeriod;
 			if (mmDay >= 7)
 				mmDay = mdDay = 6;
 		}
@@ -466,16 +483,38 @@
 			mmPeriod = Math.Max(IMapPeriod(e.Y), 0);
 			mmDay = Math.Min(mmDay, 6);
 			mmPeriod = Math.Min(mmPeriod, periodsPerDay - 1);
+			// A drag that began on the labels keeps its full height or width wherever it goes.
+			if (dragWholeDays)
+				mmPeriod = periodsPerDay - 1;
+			if (dragWholeWeek)
+				mmDay = 6;
 			if (mouseIsDown) // We implicitly select if left button is down
 				Invalidate (MapRect(mdDay, mdPeriod, mmDay, mmPeriod));
 			Invalidate (curTimeRect);
 		}
+		/// <summary>
+		/// Whether the current drag sets cells or clears them. A drag from a cell does the opposite
+		/// of that cell's state; a drag from the labels clears only if every cell of the pressed
+		/// day or row (or of the week, from the corner) is already set.
+		/// </summary>
+		private bool DragSetsOn ()
+		{
+			int lastDay = dragWholeWeek ? 6 : mdDay;
+			int lastPeriod = dragWholeDays ? periodsPerDay - 1 : mdPeriod;
+			for (int day = mdDay; day <= lastDay; day++)
+				for (int period = mdPeriod; period <= lastPeriod; period++)
+					if (!periodStates[day, period])
+						return true;
+			return false;
+		}
 		private void PeriodsOfWeekSelector_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			mouseIsDown = false;
-			// Read before any cell changes, so a drag starting on a set cell clears the rectangle
-			// and one starting on an unset cell sets it.
-			bool settingOn = !periodStates[mdDay, mdPeriod];
+			// Read before any cell changes and before the label flags are reset, as it depends on
+			// both.
+			bool settingOn = DragSetsOn();
+			dragWholeDays = false;
+			dragWholeWeek = false;
 			for (int day = 0; day < 7; day++)
 				for (int period = 0; period < periodsPerDay; period++)
 					if (InRect(day, period, mdDay, mdPeriod, mmDay, mmPeriod))
